The tab's commands for closing this tab, all other tabs or all tabs can only be reached by right-clicking the tab, which is slow for anyone working through many documents from the keyboard. With the focus inside a tab, Ctrl+W should close it, Ctrl+Shift+O should close all the others and Ctrl+Shift+W should close them all. The context menu should show these keys beside its captions. The two bulk keys must do nothing when only one document is open, as in the menu. Other keys behave as before, and keys already claimed elsewhere keep their meaning.

The three close commands exist today only as click handlers of the context menu. `tsCloseAllOtherTabs_Click` and `tsCloseAll_Click` each show a wait cursor and hand `DockPanel` to `MainController`. The form already overrides `ProcessDialogKey`, but that override only passes `keyData` on to the base class, so nothing in it connects a key to a close command. Someone who has just finished with a document has to leave the keyboard, right-click the tab and pick an item.

The most obvious route is to set `ShortcutKeys` on the menu items and let the toolkit do the rest. I decide against it because of how the bulk items get their `Enabled` state: `DocumentContextMenu_Opening` computes it, so it is only as fresh as the last time the menu was opened. A shortcut that depends on that flag could act on a stale answer. Every tab also carries its own set of items, so several strips would claim the same key and I would have to rely on the toolkit to pick the right one.

`ProcessDialogKey` fits better. It is called for the focused control and then for its parents, so the tab that holds the focus is the one that answers. Command keys such as main menu shortcuts are processed earlier, and a control that declares a key as its own input keeps it. This means a combination the main window already uses stays with the main window. I still have to check that none of the three is taken there, because in that case the tab menu would advertise a key that does something else.

I considered `OnKeyDown`, which sits right below. By the time it runs, the key is already being delivered as an ordinary key press, and I would have to suppress both the press and the character that follows. Returning true from `ProcessDialogKey` ends the matter in one step. Anything that does not match still goes to `base.ProcessDialogKey`, so arrows, Tab and the rest take the path they take today.

For the keys, Ctrl+W is the common choice for closing one document, and Ctrl+Shift+W extends it naturally to all of them. For the others I take Ctrl+Shift+O. Ctrl+Alt+W would look more regular, but Ctrl+Alt is what AltGr produces on many keyboard layouts, and a command that closes documents should not sit on a combination people use for typing. The three values become private constants, so the `switch` and the menu text cannot drift apart.

Closing straight from inside `ProcessDialogKey` would dispose the focused control while its own key message is still being processed further up the stack. Returning true probably makes that harmless, but viewers may override key processing and touch their state after the call comes back. I therefore post the action with `BeginInvoke` and return true at once. The close then runs as its own message, much like a click on the menu item. If the tab is gone by then, its handle is gone too and the posted call is simply dropped.

The bulk commands need the rule that at present lives only in the menu's opening handler: `contents != null && contents.Length > 1`. A key never opens the menu, so that rule has to be asked for directly. I move it into `HasSeveralDocuments`, which the opening handler uses for `Enabled` and which both bulk methods check first. The menu result does not change, since the condition is the same, and a click can only come from an item that this rule has enabled.

The bodies of the two bulk click handlers become `CloseAllOtherTabs` and `CloseAllTabs`, and the handlers just call them. I prefer this to calling the event handlers with invented arguments, and parameterless methods also fit `MethodInvoker` directly. The wait cursor and the restoring of the old one stay in the shared path, so keyboard and mouse give the same feedback.

Some concrete cases. With three documents open, Ctrl+W, that is `Keys.Control | Keys.W`, goes to the base class today and the tab stays open; afterwards it matches `CLOSE_TAB_KEYS` and `Close` runs. With the same three documents, Ctrl+Shift+W finds a length of 3, the check passes and `WindowCloseAll` is called. With one document the length is 1, `HasSeveralDocuments` returns false, and the method returns before the cursor is touched. The key is still consumed in that case, so it does not reach the focused control as stray input. Plain `Keys.W` matches no case and passes through.

A shortcut nobody can see is of little use, so `Translate` also sets the key names on the menu items. I use `ShortcutKeyDisplayString`, which only displays text and registers nothing, and let `KeysConverter` produce the name, for instance Ctrl+W in English. `Translate` is the right place because it also runs on a language change, and modifier names can differ by language. The start page derives from this class and declares its own `Translate`, so it gets the names from this constructor, and a later language change may leave them as they were.

The start page also inherits the keys. I think that is right, because `Close` does there whatever the menu's close command does. One side effect to accept is that holding Ctrl+W can close one tab after another, as the focus moves on and the key repeats. That is how tabbed programs usually behave, and any prompt shown while closing takes the focus and interrupts it.

A test should pin down that each of the three combinations returns true and that a neighbour such as Ctrl+Shift+Q still gets the base result. It should let posted messages run before checking that the tab has closed. It should also cover both bulk keys with one document and with two, since the boundary lies exactly there, and confirm that the menu items are enabled in the same cases.

@@ -4,8 +4,8 @@
  * one and subscribes to its Disposed event, so disposing the control elsewhere closes the tab.
  * Arrow and +/- keys are forwarded to the control's current viewer. The designer sets KeyPreview,
  * so these keys reach the form first. The tab's context menu closes this tab, all other tabs or
- * all tabs through MainController. Dispose asks the DocumentInfo to close the document before
- * disposing the control.
+ * all tabs through MainController; Ctrl+W, Ctrl+Shift+O and Ctrl+Shift+W do the same from the
+ * keyboard. Dispose asks the DocumentInfo to close the document before disposing the control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
     {
         public const DockAreas FLOATABLE_DOCK_AREAS = DockAreas.Float | DockAreas.Document;
         public const DockAreas NON_FLOATABLE_DOCK_AREAS = DockAreas.Document;
+
+        // Keyboard equivalents of the context menu. Ctrl+Alt is avoided because it is the same as
+        // AltGr on many keyboard layouts.
+        private const Keys CLOSE_TAB_KEYS = Keys.Control | Keys.W;
+        private const Keys CLOSE_OTHER_TABS_KEYS = Keys.Control | Keys.Shift | Keys.O;
+        private const Keys CLOSE_ALL_TABS_KEYS = Keys.Control | Keys.Shift | Keys.W;
 
         /// <summary>
         /// Read only in the constructor, so changing it affects only tabs created afterwards. By
@@ -148,14 +154,17 @@
         #region IMultiLanguage Members
 
         /// <summary>
-        /// Called by the constructor and on language change. It resets the menu captions and, when
-        /// a document is loaded, the tab text.
+        /// Called by the constructor and on language change. It resets the menu captions with their
+        /// shortcut names and, when a document is loaded, the tab text.
         /// </summary>
         public void Translate()
         {
             tsClose.Text = Translation.MsgCloseThisTab;
             tsCloseAllOtherTabs.Text = Translation.MsgCloseAllOtherTabs;
             tsCloseAll.Text = Translation.MsgCloseAllTabs;
+            ShowShortcut(tsClose, CLOSE_TAB_KEYS);
+            ShowShortcut(tsCloseAllOtherTabs, CLOSE_OTHER_TABS_KEYS);
+            ShowShortcut(tsCloseAll, CLOSE_ALL_TABS_KEYS);
             if (m_documentControlContent != null && m_documentControlContent.DocumentInfo != null)
             {
                 Text = m_documentControlContent.DocumentInfo.GetTabDisplayText();
@@ -168,9 +177,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the key name beside the menu caption. This is display only; the keys themselves
+        /// are handled in ProcessDialogKey.
+        /// </summary>
+        private static void ShowShortcut(ToolStripItem item, Keys keys)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+                menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            return base.ProcessDialogKey(keyData);
+            MethodInvoker closeAction;
+            switch (keyData)
+            {
+                case CLOSE_TAB_KEYS:
+                    closeAction = new MethodInvoker(Close);
+                    break;
+                case CLOSE_OTHER_TABS_KEYS:
+                    closeAction = new MethodInvoker(CloseAllOtherTabs);
+                    break;
+                case CLOSE_ALL_TABS_KEYS:
+                    closeAction = new MethodInvoker(CloseAllTabs);
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+
+            // Posted, so that the focused control is not disposed while its own key message is
+            // still being processed.
+            BeginInvoke(closeAction);
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -215,6 +254,14 @@
 
         private void tsCloseAllOtherTabs_Click(object sender, EventArgs e)
         {
+            CloseAllOtherTabs();
+        }
+
+        private void CloseAllOtherTabs()
+        {
+            if (!HasSeveralDocuments())
+                return;
+
             // Closing many tabs can take time, so the wait cursor is shown and the previous cursor
             // is restored afterwards.
             Cursor oldCursor = Cursor.Current;
@@ -225,18 +272,34 @@
 
         private void tsCloseAll_Click(object sender, EventArgs e)
         {
+            CloseAllTabs();
+        }
+
+        private void CloseAllTabs()
+        {
+            if (!HasSeveralDocuments())
+                return;
+
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             MainController.WindowCloseAll(this.DockPanel);
             Cursor.Current = oldCursor;
         }
 
+        /// <summary>
+        /// Condition for both bulk commands, whether they come from the menu or the keyboard.
+        /// </summary>
+        private bool HasSeveralDocuments()
+        {
+            IDockContent[] contents = DockPanel.DocumentsToArray();
+            return contents != null && contents.Length > 1;
+        }
+
         private void DocumentContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            IDockContent[] contents = DockPanel.DocumentsToArray();
             // With a single document, both bulk items are disabled. For example, one open tab
             // gives Length 1, so hasSeveralDocuments is false. "Close this Tab" stays enabled.
-            bool hasSeveralDocuments = contents != null && contents.Length > 1;
+            bool hasSeveralDocuments = HasSeveralDocuments();
 
             tsCloseAllOtherTabs.Enabled = hasSeveralDocuments;
             tsCloseAll.Enabled = hasSeveralDocuments;
